If one of the two on/off settings is missing from the registry or stored in the wrong form, loading throws away every stored setting, including the user name, cache folder and host that were read fine. A missing or hand-entered flag should only affect that one flag. It should fall back to its usual default, or be read as text when it holds "1" or "0", and the rest should be kept.

Today `LoadSettings` reads the two flags with bare casts: `(int)key.GetValue(...) == 1`. If the value is absent, `GetValue` returns null and unboxing it throws. If the value exists but is not a DWORD, the cast throws. Either way control jumps to the catch, which calls `ResetDefaults`. That overwrites `storedUserName` and `cacheFolder`, which were already read successfully, and also discards the host that would have been read next. The comment next to the casts says this is how it works, but it is a poor outcome: one damaged or hand-made value costs the user all of their settings.

I want a small private reader for flags. It takes the key, the value name and a default. A DWORD gives `== 1`, exactly as the current test does. A string value that parses as an integer gives the same `== 1` test, so a flag someone typed into the registry as text still works. Anything else, including a missing value, returns the default. I pass `true` for both flags because that is what `ResetDefaults` assigns, so a lone missing flag ends up where a full reset would have put it. I prefer this to wrapping each cast in its own try/catch. That would repeat the same pattern twice and hide real registry errors. With the helper, an I/O or security exception from `GetValue` still reaches the existing catch and resets everything, as it does now.

I am leaving the string reads as they are. A null host still throws at `Trim()` and ends at the defaults, and a blank host still uses `m_enHstBase`. Widening the change to those cases would alter documented behaviour the task does not ask about. The storage format also stays the same: `SaveSettings` keeps writing 1 or 0 as DWORDs, and those read back exactly as before. The comment above the user-name read says "the other reads" get null when absent, which will no longer be true of the flags, so it needs rewording. The comment about the int casts throwing has to go.

Example: the key holds user "alice", a folder, host set, `checkForUpdates` as DWORD 0, and no `trackUsage` value. Now the null unbox throws, and the user name becomes "", both flags become true, and the host becomes `m_enHstBase`. After the change the user name stays "alice", `trackUsage` is true, `checkForUpdates` is false, and the host is kept. Second example: `trackUsage` stored as the string "0". Now that is an InvalidCastException and a full reset. Afterwards `trackUsage` is false and nothing else changes.

A test should save settings, delete just the `trackUsage` value, reload, and assert that the user name, folder, host and `checkForUpdates` survive while `trackUsage` is true. A second case should write a flag as a string "0" and expect false. The existing round-trip and missing-key tests should pass unchanged.

@@ -26,14 +26,14 @@
             RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath);
             if (key != null) {
                 try {
-                    // A missing user name becomes an empty string, but the other reads pass no
-                    // default and get null when absent.
+                    // A missing user name becomes an empty string, but the folder and host reads
+                    // pass no default and get null when absent.
                     storedUserName = (string)key.GetValue(@"C616F6C7DA93F84501E9DCAD42292B6F", "");
                     cacheFolder = (string)key.GetValue(@"E1EE9F709B0C1DC64F1FE4CE32E590C3");
-                    // The int casts throw if a value is absent or not a DWORD, and the catch then
-                    // resets every field, including ones already read.
-                    trackUsage = (int)key.GetValue(@"BDEA9D73B8764FC0B3ADBB9828B7B815") == 1;
-                    checkForUpdates = (int)key.GetValue(@"CEDDC777714FF7D9AB4377B6146D2376") == 1;
+                    // A flag that is absent or unreadable keeps its default on its own instead of
+                    // sending every field back to the defaults.
+                    trackUsage = ReadFlag(key, @"BDEA9D73B8764FC0B3ADBB9828B7B815", true);
+                    checkForUpdates = ReadFlag(key, @"CEDDC777714FF7D9AB4377B6146D2376", true);
                     hostAddress = (string)key.GetValue(@"E4227C6B1EA03B3AC76B6BB0BAB82EF4");
                     // A null host throws here and ends up at the defaults; a blank host keeps the
                     // other values and uses m_enHstBase.
@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Reads a flag stored as 1 or 0. A DWORD or a string holding an integer is compared
+        /// with 1; a missing value or one of any other form gives the default.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is int) {
+                return (int)value == 1;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), out parsed)) {
+                return parsed == 1;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Returns true when every address could be built from the given host, otherwise false
         /// after switching to m_enHstBase.
         /// </summary>
